Installing a callback for the margin-alignment presentation model can leave native code holding a pointer to a managed delegate that is no longer kept alive. The static field is overwritten before the native side has been given the new pointer. If the conversion throws, the field is already changed while the native pointer is not. Two threads installing the same notice can also leave the field and the native pointer naming different delegates. A collected delegate called from native code crashes the process. Installing or replacing any of the six notices should never leave native code pointing at an unrooted delegate.

Each of the six install methods follows the same three steps. It assigns the incoming delegate to its static field, such as `constructedDelegate_` or `idChangedDelegate_`. Inside an unsafe block it then converts the delegate with `Marshal.GetFunctionPointerForDelegate`. Last, it passes `func.ToPointer()` to the matching native setter. The static field is the only thing that keeps the delegate reachable. The marshalled function pointer does not root it, so the garbage collector is free to reclaim a delegate as soon as no managed reference remains.

The order of those steps is the weakness. The field is overwritten first, so the previously installed delegate loses its last root. The native side, however, still holds that delegate's pointer until the setter runs. On first install there is nothing to lose. On a second install the window is real: `GetFunctionPointerForDelegate` can allocate a thunk, which can trigger a collection that reclaims the old delegate while native code still points at it.

Failure makes this worse. If `GetFunctionPointerForDelegate` throws, the native setter is never called, but the field has already changed. Passing null makes it throw `ArgumentNullException`. Native code then keeps the old pointer permanently, with nothing rooting the old delegate. For example, a `NameChanged` handler X is installed, and then someone calls `InstallNameChangedDelegate(null)`. Today the call throws, `nameChangedDelegate_` is null, and the native side still calls X's thunk on the next name change, after X may have been collected. With the new order the call still throws the same exception. But the field still holds X and the native pointer still points to X, so nothing is left dangling.

The second cause is concurrency. The methods are static, and the constructor comment says so explicitly, so nothing ties an install to one thread. Suppose thread A installs `a` and thread B installs `b` for the ID notice at the same moment. Today they can interleave like this: A stores `a`, B stores `b`, B sets the native pointer to `b`, then A sets it to `a`. The native side then calls `a`, while the field roots only `b`. That is the same dangling-pointer outcome, reached without any exception.

I fix both causes the same way in every method. The delegate is converted and handed to the native setter first. Only after the setter returns is the static field assigned. The old delegate therefore stays in the field, and so stays rooted, until native code no longer holds its pointer. The incoming delegate stays alive through the whole sequence because it is read again for the final assignment. The whole sequence runs under a lock, so two installs of the same notice cannot interleave. Whichever finishes last leaves the field and the native pointer naming the same delegate.

The code itself suggests another route: keep the current order, take a copy of the old delegate before overwriting the field, and call `GC.KeepAlive` on it after the setter. That covers the ordinary replacement case. It does not cover the exception case, because the field would still be left changed while the native pointer is not. It also does nothing for two threads. Reordering fixes the exception case without extra code, and the lock covers the threads.

I use one shared lock object, `installLock_`, for all six notices rather than one per field. Installs are rare, since the view model probably performs them once in sequence during setup, so contention does not matter. One lock keeps the file simple and makes the rule easy to state in the header. The lock is a private static readonly object. Locking on the type would let outside code interfere. I place it beside the constructor, ahead of the first install method, so it reads as shared by everything below.

The comments have to follow. The file header currently says the delegate is stored first and converted afterwards. That becomes false, so I rewrite it to describe the new order and the lock. The comment on `idChangedDelegate_` says "A later install overwrites it". I sharpen it to say that the field is replaced only after native code has the new pointer. The comment on the left/top fields about separate fields and setters stays true. The inline note in the top-distance method about `ToPointer` and the unsafe block also stays true, and I keep it inside the block.

Callers see no difference in what they call or pass. All six `Install…Delegate` signatures stay the same. The view model still calls them one after another with its callback methods. The native setters receive the same pointers. Exceptions from `GetFunctionPointerForDelegate` propagate exactly as before. The only observable difference is that a failed install no longer disturbs the previous registration. Nothing about the wire between managed and native code changes.

Some edge cases remain. Native code might invoke the callback from inside the setter itself, which is unlikely. If it did, the new delegate would run before the field holds it, but it is still rooted by the argument being used afterwards, so that is safe. A callback already executing on another native thread while the pointer is swapped is not something this change addresses. The thunk's lifetime during an in-flight call is a separate concern, and the old delegate stays rooted until the swap completes anyway. If the native setter throws, the field keeps the old delegate. The native side probably keeps the old pointer too, so they still agree.

For tests, I would pin down that installing null throws `ArgumentNullException` and that the previously installed handler still fires afterwards. I would also check that installing a second handler and forcing a full collection, with pending finalizers waited on, leaves notices reaching the second handler without a crash. A concurrency test should run many parallel installs of distinct handlers for one notice. It should then check that a native notification reaches the handler the field holds, which is the last one to finish.

The change touches every install method in the same way, and the shared lock field and the header are the only additions beyond that. Each method ends up with the same shape: take the lock, convert and hand over the pointer, then replace the rooted delegate.

@@ -1,9 +1,13 @@
 /*
  * Registers managed callbacks for the native model that places image frames relative to the
  * margin. It covers construction, destruction, and changes to the ID, the name and the two
- * adjustable-distance flags. Each install method stores the delegate in a static field to keep it
- * from being collected. It then converts the delegate with Marshal.GetFunctionPointerForDelegate
- * and passes the raw pointer to the native setter named after the same notice.
+ * adjustable-distance flags. Each install method converts the delegate with
+ * Marshal.GetFunctionPointerForDelegate and passes the raw pointer to the native setter named
+ * after the same notice. Only after the native side holds the new pointer does it replace the
+ * delegate kept in a static field, so any delegate native code may still call stays rooted until
+ * then, and a failed conversion leaves the previous registration untouched. Installs run under one
+ * shared lock, so the static field and the native pointer never disagree when two threads install
+ * the same notice at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,16 +24,25 @@
         /// </summary>
         public MarginAlignmentPresentationModelLink(IntPtr presentationModel) : base(presentationModel) { }
 
+        /// <summary>
+        /// Serialises every install so that a static field and its native pointer are always
+        /// replaced together.
+        /// </summary>
+        private static readonly object installLock_ = new object();
+
         private static CallbackDelegate constructedDelegate_ = null;
 
         /// <summary>オブジェクトが構築されたことを知らせる</summary>
         public static void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            unsafe
+            lock (installLock_)
             {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                MarginAlignmentPresentationModel_SetConstructedCallback(func.ToPointer());
+                unsafe
+                {
+                    var func = Marshal.GetFunctionPointerForDelegate(@delegate);
+                    MarginAlignmentPresentationModel_SetConstructedCallback(func.ToPointer());
+                }
+                constructedDelegate_ = @delegate;
             }
         }
 
@@ -38,28 +51,35 @@
         /// <summary>オブジェクトが破棄されたことを知らせる</summary>
         public static void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            unsafe
+            lock (installLock_)
             {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                MarginAlignmentPresentationModel_SetDestructingCallback(func.ToPointer());
+                unsafe
+                {
+                    var func = Marshal.GetFunctionPointerForDelegate(@delegate);
+                    MarginAlignmentPresentationModel_SetDestructingCallback(func.ToPointer());
+                }
+                destructingDelegate_ = @delegate;
             }
         }
 
         /// <summary>
         /// Keeps the ID change handler alive for as long as native code may call through its
-        /// pointer. A later install overwrites it.
+        /// pointer. A later install replaces it only after native code has been handed the new
+        /// pointer.
         /// </summary>
         private static CallbackDelegate idChangedDelegate_ = null;
 
         /// <summary>値 プロパティ値が変わったことを知らせる</summary>
         public static void InstallIdChangedDelegate(CallbackDelegate @delegate)
         {
-            idChangedDelegate_ = @delegate;
-            unsafe
+            lock (installLock_)
             {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                MarginAlignmentPresentationModel_SetIdChangedCallback(func.ToPointer());
+                unsafe
+                {
+                    var func = Marshal.GetFunctionPointerForDelegate(@delegate);
+                    MarginAlignmentPresentationModel_SetIdChangedCallback(func.ToPointer());
+                }
+                idChangedDelegate_ = @delegate;
             }
         }
 
@@ -68,11 +88,14 @@
         /// <summary>名前 プロパティ値が変わったことを知らせる</summary>
         public static void InstallNameChangedDelegate(CallbackDelegate @delegate)
         {
-            nameChangedDelegate_ = @delegate;
-            unsafe
+            lock (installLock_)
             {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                MarginAlignmentPresentationModel_SetNameChangedCallback(func.ToPointer());
+                unsafe
+                {
+                    var func = Marshal.GetFunctionPointerForDelegate(@delegate);
+                    MarginAlignmentPresentationModel_SetNameChangedCallback(func.ToPointer());
+                }
+                nameChangedDelegate_ = @delegate;
             }
         }
 
@@ -85,11 +108,14 @@
         /// <summary>LやLIの場合、余白の左上と画像フレームの左上の距離が調整可能か プロパティ値が変わったことを知らせる</summary>
         public static void InstallIsEnableChangeImageRectLeftChangedDelegate(CallbackDelegate @delegate)
         {
-            isEnableChangeImageRectLeftChangedDelegate_ = @delegate;
-            unsafe
+            lock (installLock_)
             {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                MarginAlignmentPresentationModel_SetIsEnableChangeImageRectLeftChangedCallback(func.ToPointer());
+                unsafe
+                {
+                    var func = Marshal.GetFunctionPointerForDelegate(@delegate);
+                    MarginAlignmentPresentationModel_SetIsEnableChangeImageRectLeftChangedCallback(func.ToPointer());
+                }
+                isEnableChangeImageRectLeftChangedDelegate_ = @delegate;
             }
         }
 
@@ -98,13 +124,16 @@
         /// <summary>TやTIの場合、余白の左上と画像フレームの左上の距離が調整可能か プロパティ値が変わったことを知らせる</summary>
         public static void InstallIsEnableChangeImageRectTopChangedDelegate(CallbackDelegate @delegate)
         {
-            isEnableChangeImageRectTopChangedDelegate_ = @delegate;
-            unsafe
+            lock (installLock_)
             {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                // ToPointer yields a void*, which is why this call sits inside an unsafe block.
-                // The conversion itself happens safely in managed code on the line above.
-                MarginAlignmentPresentationModel_SetIsEnableChangeImageRectTopChangedCallback(func.ToPointer());
+                unsafe
+                {
+                    var func = Marshal.GetFunctionPointerForDelegate(@delegate);
+                    // ToPointer yields a void*, which is why this call sits inside an unsafe block.
+                    // The conversion itself happens safely in managed code on the line above.
+                    MarginAlignmentPresentationModel_SetIsEnableChangeImageRectTopChangedCallback(func.ToPointer());
+                }
+                isEnableChangeImageRectTopChangedDelegate_ = @delegate;
             }
         }
     }
